A building row holds a first value and a per-upgrade increase for gold, wood, jewel and time, plus an upgrade limit and a required hall level, but it cannot say what an upgrade costs. The pricing rule stands only in a comment, so every caller has to combine the columns itself and repeat the limit checks. We want the row to answer directly: the price of the next upgrade, the total across several upgrades, whether the limit and hall level allow one, and whether a given stock pays for it. Existing properties, loading and saved values must stay as they are.

The row today is a set of columns with change-tracking setters. GoldFirst and GoldIncrease are two separate integers, and the only thing joining them is the summary on GoldFirst, which says that Bldg prices an upgrade as first plus increase times count. That sentence is a rule of the schema, yet nothing in the row carries it out. Anyone who wants a price reads both columns and does the arithmetic at their own end.

The same gap exists for the limits. UpgradeCnt and RequiredHallLv are plain numbers here, and the meaning of the comparison lives with whoever reads them. I know that the town screen refuses an upgrade when the building's count is greater than or equal to UpgradeCnt, or when RequiredHallLv is greater than the hall's count, and that it repeats the first comparison to decide whether a cell is at its maximum. Whether the bound is inclusive is exactly the kind of detail that drifts when it is written out in several places.

So I want the row to own these answers. It already holds every input except the building's current count, the hall level and the player's stock, and those three can be passed in as arguments. The row then stays a description of a building type and keeps no state about a particular building, which fits the existing remark that Bldg's costs use its own _upgradeCnt and not the field of similar name.

The arithmetic goes into one small static helper, CostAt, which returns first + increase * upgradeCnt. Gold, wood, jewel and time each get a thin public method that hands over their own pair of fields. I considered a single method taking a resource name or an enum, but the row has a separate property for every column, and a mistyped resource would then become a runtime matter. Four named methods read like the properties beside them and cannot be asked for a resource that does not exist.

Take a row with GoldFirst 100 and GoldIncrease 50, and a building already upgraded three times. At present the row can only give back 100 and 50, and the caller has to know to compute 100 + 50 × 3. With the new method, GetGoldCost(3) returns 250, the same figure the summary already uses as its example. At count 0 it returns 100, so the first upgrade costs precisely GoldFirst with no increase applied.

For several upgrades at once there is a second form that takes a starting count and an end count. It sums the price of each step from the start up to, but not including, the end. With the same row, going from 0 to 3 gives 100 + 150 + 200, which is 450, and going from 3 to 5 gives 250 + 300, which is 550. A screen that wants the remaining price to the maximum can pass the building's count and UpgradeCnt.

I could use a closed formula for that sum, since it is an arithmetic series. I prefer a loop over CostAt, because then the rule for a single step is written once and the total cannot disagree with it. Upgrade counts are probably small, so the loop costs nothing that matters. When the end is equal to or below the start the loop body never runs and the answer is 0, which is the sensible total for no upgrades.

I do not clamp the counts. A count past the limit still gets the number the rule produces, and a negative count gives a price below the first value, just as the bare formula would. Clamping would make the row's answer differ from the documented rule in those cases, and a caller that compares the two would be puzzled. Whether an upgrade is allowed at all is a separate question with its own methods, so a price never has to double as a signal that the building is finished.

IsMaxUpgrade returns true when the passed count is greater than or equal to UpgradeCnt, and IsHallLvEnough returns true when the hall level is greater than or equal to RequiredHallLv. That second test is the exact opposite of the refusal the town screen makes. With UpgradeCnt 5, a count of 4 may still go up and a count of 5 may not. With RequiredHallLv 2, a hall level of 2 passes and 1 fails. CanUpgrade joins the two.

CanUpgrade deliberately leaves out the running timer. The town screen also refuses while the building's _endTime is above 0, but that is a fact about one building and the row has no such field. I say so in the summary so that nobody replaces the whole condition with this one call and loses the timer check. CanAfford covers gold, wood and jewel with an inclusive comparison, so holding exactly the price is enough, and it ignores time because time is waited for and not paid out of a stock.

UpgradeVal is the one number I leave alone, though it might seem to belong here. The town cell multiplies it by the count in most places, but for the forge it uses the count plus one, and for some lab entries it takes an absolute value or subtracts from 100. There is no single rule the row could own, and a method that suited only some buildings would mislead. Costs and limits follow one rule for every row; the effect value does not.

Nothing about persistence moves. The new methods read the backing fields and never assign them, so asking for a price does not reach GDEDataManager. The key names, the setters and the order in which LoadFromSavedData fills the fields remain as they are. Since prices are worked out on each call and not stored, a change to GoldFirst through its setter, or a fresh load, shows up in the next answer without any extra step.

Existing callers keep reading Index, IndexName, UpgradeCnt, RequiredHallLv and UpgradeVal exactly as before, because every property keeps its name, type and accessors. Moving Bldg and the town screen onto the new methods is a later step. Before that, it has to be checked that Bldg does not adjust a price after the basic formula, for instance with a discount, and that the player's stock is held as int, since CanAfford takes int.

A test should set the columns to known values and pin the single price at count 0 and count 3, the totals for 0 to 3 and 3 to 5, and a total of 0 when start and end are equal. Each of the four resources deserves its own distinct numbers, so that a method wired to the wrong pair of fields fails. For the limits, the cases that matter sit on the boundary: the count one below and at UpgradeCnt, the hall level one below and at RequiredHallLv, and a stock one short of the price and equal to it for each of the three resources.

@@ -3,7 +3,8 @@
  * IndexName to find the row, first values and per-upgrade increases for gold, wood, jewel and
  * time, plus an upgrade value, a count and a hall level requirement. The constructor registers the
  * key, setters forward changed values to GDEDataManager, and loading reads a dictionary and then
- * saved data.
+ * saved data. From its own columns the row also answers what an upgrade costs at a given count and
+ * whether the upgrade limit, the hall level and a given stock allow one.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,28 @@
         }
 
         /// <summary>
+        /// The pricing rule shared by gold, wood, jewel and time; upgradeCnt is the number of
+        /// upgrades already done, so 0 gives the first value alone.
+        /// </summary>
+        static int CostAt(int first, int increase, int upgradeCnt)
+        {
+            return first + increase * upgradeCnt;
+        }
+
+        /// <summary>
+        /// Sum of the steps that take a building from fromCnt to toCnt upgrades; 0 when there is no
+        /// step to take.
+        /// </summary>
+        static int CostBetween(int first, int increase, int fromCnt, int toCnt)
+        {
+            int total = 0;
+            for(int cnt = fromCnt; cnt < toCnt; cnt++) {
+                total += CostAt(first, increase, cnt);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// DBLoader.GetBldgData(int) and Bldg._bldgNo match against this.
         /// </summary>
         public int Index
@@ -72,12 +95,21 @@
         }
 
         /// <summary>
-        /// Bldg's costs use its own _upgradeCnt, not this field.
+        /// The most upgrades a building of this row can have. Bldg's costs use its own _upgradeCnt,
+        /// not this field.
         /// </summary>
         public int UpgradeCnt
         {
             get { return _UpgradeCnt; }
             set { if(_UpgradeCnt != value) { _UpgradeCnt = value; GDEDataManager.SetInt(_key, UpgradeCntKey, _UpgradeCnt); } }
+        }
+
+        /// <summary>
+        /// True once a building with upgradeCnt upgrades done has none left.
+        /// </summary>
+        public bool IsMaxUpgrade(int upgradeCnt)
+        {
+            return upgradeCnt >= _UpgradeCnt;
         }
 
         /// <summary>
@@ -97,8 +129,16 @@
         }
 
         /// <summary>
-        /// Bldg prices an upgrade as GoldFirst + GoldIncrease × count, for example 100 + 50 × 3 =
-        /// 250.
+        /// A hall exactly at the required level is enough.
+        /// </summary>
+        public bool IsHallLvEnough(int hallLv)
+        {
+            return hallLv >= _RequiredHallLv;
+        }
+
+        /// <summary>
+        /// GetGoldCost prices an upgrade as GoldFirst + GoldIncrease × count, the rule Bldg uses,
+        /// for example 100 + 50 × 3 = 250.
         /// </summary>
         public int GoldFirst
         {
@@ -112,6 +152,23 @@
             set { if(_GoldIncrease != value) { _GoldIncrease = value; GDEDataManager.SetInt(_key, GoldIncreaseKey, _GoldIncrease); } }
         }
 
+        /// <summary>
+        /// Gold for the next upgrade of a building that has upgradeCnt upgrades done. The count is
+        /// not checked against UpgradeCnt; IsMaxUpgrade answers that.
+        /// </summary>
+        public int GetGoldCost(int upgradeCnt)
+        {
+            return CostAt(_GoldFirst, _GoldIncrease, upgradeCnt);
+        }
+
+        /// <summary>
+        /// Gold for all upgrades from fromCnt up to toCnt, for example 100 + 150 + 200 for 0 to 3.
+        /// </summary>
+        public int GetGoldCost(int fromCnt, int toCnt)
+        {
+            return CostBetween(_GoldFirst, _GoldIncrease, fromCnt, toCnt);
+        }
+
         public int WoodFirst
         {
             get { return _WoodFirst; }
@@ -124,6 +181,16 @@
             set { if(_WoodIncrease != value) { _WoodIncrease = value; GDEDataManager.SetInt(_key, WoodIncreaseKey, _WoodIncrease); } }
         }
 
+        public int GetWoodCost(int upgradeCnt)
+        {
+            return CostAt(_WoodFirst, _WoodIncrease, upgradeCnt);
+        }
+
+        public int GetWoodCost(int fromCnt, int toCnt)
+        {
+            return CostBetween(_WoodFirst, _WoodIncrease, fromCnt, toCnt);
+        }
+
         public int JewelFirst
         {
             get { return _JewelFirst; }
@@ -136,6 +203,16 @@
             set { if(_JewelIncrease != value) { _JewelIncrease = value; GDEDataManager.SetInt(_key, JewelIncreaseKey, _JewelIncrease); } }
         }
 
+        public int GetJewelCost(int upgradeCnt)
+        {
+            return CostAt(_JewelFirst, _JewelIncrease, upgradeCnt);
+        }
+
+        public int GetJewelCost(int fromCnt, int toCnt)
+        {
+            return CostBetween(_JewelFirst, _JewelIncrease, fromCnt, toCnt);
+        }
+
         public int TimeFirst
         {
             get { return _TimeFirst; }
@@ -146,6 +223,19 @@
         {
             get { return _TimeIncrease; }
             set { if(_TimeIncrease != value) { _TimeIncrease = value; GDEDataManager.SetInt(_key, TimeIncreaseKey, _TimeIncrease); } }
+        }
+
+        /// <summary>
+        /// In the same unit as TimeFirst and TimeIncrease.
+        /// </summary>
+        public int GetTimeCost(int upgradeCnt)
+        {
+            return CostAt(_TimeFirst, _TimeIncrease, upgradeCnt);
+        }
+
+        public int GetTimeCost(int fromCnt, int toCnt)
+        {
+            return CostBetween(_TimeFirst, _TimeIncrease, fromCnt, toCnt);
         }
 
         override public void LoadFromDict(string dataKey, Dictionary<string,object> dict)
@@ -195,5 +285,25 @@
             _TimeFirst = GDEDataManager.GetInt(_key, TimeFirstKey, _TimeFirst);
             _TimeIncrease = GDEDataManager.GetInt(_key, TimeIncreaseKey, _TimeIncrease);
         }
+
+        /// <summary>
+        /// Both limits of the row together. An upgrade already running is for the caller to check,
+        /// since the row knows nothing of a single building's timer.
+        /// </summary>
+        public bool CanUpgrade(int upgradeCnt, int hallLv)
+        {
+            return !IsMaxUpgrade(upgradeCnt) && IsHallLvEnough(hallLv);
+        }
+
+        /// <summary>
+        /// Whether the given stock pays for the next upgrade; holding exactly the price is enough.
+        /// Time is left out because it is waited for, not paid.
+        /// </summary>
+        public bool CanAfford(int upgradeCnt, int gold, int wood, int jewel)
+        {
+            return gold >= GetGoldCost(upgradeCnt)
+                && wood >= GetWoodCost(upgradeCnt)
+                && jewel >= GetJewelCost(upgradeCnt);
+        }
     }
 }
